The gear state in GameManager is spelled out as six separate key strings and six separate selection counters, one pair per category (helmet, mask, sylinder, tube, jacket, shoes). The list of categories exists only in the member names. Any code that works on "a category" has to repeat itself six times or branch over all six names. The category list should be defined once, and a category's key and selection should be reachable from a category value. Every existing member name must keep working unchanged for current callers.

Today the singleton holds two parallel blocks of public fields. One block has six strings, PlayerPrefsHelmetKey through PlayerPrefsShoesKey, which the comment says Item_Selecter.Awake fills with its own key prefixes. The other has six ints, SelectedHelmet through SelectedShoes, each holding the index of the equipped item of its category, with 0 meaning none. The two blocks use the same six category names in the same order, but nothing ties them together except that naming convention.

The cause of the repetition is that a category is not a value anywhere in the program. It only appears as part of twelve identifiers. A caller that wants to ask "what is equipped in category X" cannot pass X. It has to pick the field by name. That is probably why Item_Selecter checks SelectedShoes directly against 0, 1 and 2, and probably has similar code for each of the other five categories. Adding a seventh category would mean touching two field blocks here and every place that enumerates them.

I want the categories to become a nested enum, Gear, whose members follow the existing field order: Helmet, Mask, Sylinder, Tube, Jacket, Shoes. I keep the spelling Sylinder as it is so the names stay recognisable next to the existing members. The state moves into two readonly arrays, gearKeys and selectedGear. Both are sized from the number of enum members, which I take from System.Enum.GetValues rather than a literal 6. That way the enum is the single place that defines how many categories there are. Four small accessors, GetGearKey, SetGearKey, GetSelected and SetSelected, index those arrays by the cast enum value.

The twelve existing names cannot simply disappear. Item_Selecter assigns the key prefixes and reads SelectedShoes, and other code may read the rest. So each name stays as a public property of the same type whose getter and setter go through the category accessors. A property is not a field, though, and there is one way a caller could break: passing one of these members by ref or out. I find no reason to think any caller does that, but it still has to be checked in Item_Selecter before this goes in. Plain reads, writes, comparisons and the ++ operator all still compile against a property with both accessors.

A different approach would be to keep the twelve fields and add a switch-based lookup by category. That adds a mapping that has to be kept in sync by hand, which is the very duplication I want gone. Going the other way and dropping the named members outright would force every caller to change at once, and the task says existing names must keep working. The array-backed store, with thin named properties over it, is the only shape here that removes the parallel state while keeping callers untouched.

Default values must not shift. A new string array holds null in every slot, exactly as an unassigned string field did. A new int array holds 0, which is still "none". Because the arrays are instance fields initialised where they are declared, each fresh GameManager gets its own zeroed state. This matters for the test setup that resets the private static instance field to null through reflection. The next access to Instance builds a new object with clean arrays, just as it used to get clean fields. The static element count is initialised before any instance field initialiser runs, so sizing the arrays from it is safe.

Here is a concrete case. Suppose the selection code sets SelectedShoes to 2. Today that writes 2 into the SelectedShoes field, and a later check of SelectedShoes == 1 || SelectedShoes == 2 is true. After the change, the setter calls SetSelected(Gear.Shoes, 2), which stores 2 at index 5 of selectedGear. The getter reads it back through GetSelected(Gear.Shoes), the same check is still true, and GetSelected(Gear.Shoes) now returns that 2 to any caller that holds only a category value. In a second case, reading PlayerPrefsHelmetKey before Item_Selecter.Awake has run gives null today and gives null afterwards, because slot 0 of gearKeys is still unset.

There is one new edge. Casting an arbitrary int to Gear, say (Gear)6, and passing it to an accessor now throws IndexOutOfRangeException. Previously no such request could be expressed at all. I leave that to the runtime rather than guarding it, because only defined enum members are meaningful inputs and the named properties can only ever pass those.

The comments that currently sit above the two field blocks move with the state they describe. The note about Item_Selecter.Awake setting the key prefixes goes above the key properties, and a short version stays with the array. The "0 means none" remark moves onto both the array and GetSelected, because that is where a category-based caller will look. The enum gets a summary saying that its order indexes the arrays, so nobody reorders it casually.

A test should pin down three things. First, each named property and its category accessor see the same value in both directions: setting SelectedJacket shows up in GetSelected(Gear.Jacket), and SetGearKey(Gear.Tube, …) shows up in PlayerPrefsTubeKey. Second, the six categories do not alias each other. Third, after the reflection reset every selection reads 0 and every key reads null again.

@@ -29,6 +29,26 @@
     const string LevelUnlockKey = "LevelUnlock";
 
     /// <summary>
+    /// The gear categories of Item_Selecter. Their order indexes the arrays below.
+    /// </summary>
+    public enum Gear
+    {
+        Helmet,
+        Mask,
+        Sylinder,
+        Tube,
+        Jacket,
+        Shoes
+    }
+
+    static readonly int GearCount = System.Enum.GetValues(typeof(Gear)).Length;
+
+    // Key prefix of each gear category, set through the properties below by Item_Selecter.Awake.
+    readonly string[] gearKeys = new string[GearCount];
+    // Index of the equipped item of each gear category; 0 means none.
+    readonly int[] selectedGear = new int[GearCount];
+
+    /// <summary>
     /// Raised by an attack state's Animatorhandler; while it holds, new attacks are refused.
     /// </summary>
     public bool isclicekd;
@@ -42,21 +62,21 @@
     /// </summary>
     public int TotalLevelNumber = 10;
 
-    // Set by Item_Selecter.Awake to its own key prefixes.
-    public string PlayerPrefsHelmetKey;
-    public string PlayerPrefsMaskKey;
-    public string PlayerPrefsSylinderKey;
-    public string PlayerPrefsTubeKey;
-    public string PlayerPrefsJacketKey;
-    public string PlayerPrefsShoesKey;
+    // Set by Item_Selecter.Awake to its own key prefixes; same as GetGearKey of the category.
+    public string PlayerPrefsHelmetKey { get { return GetGearKey(Gear.Helmet); } set { SetGearKey(Gear.Helmet, value); } }
+    public string PlayerPrefsMaskKey { get { return GetGearKey(Gear.Mask); } set { SetGearKey(Gear.Mask, value); } }
+    public string PlayerPrefsSylinderKey { get { return GetGearKey(Gear.Sylinder); } set { SetGearKey(Gear.Sylinder, value); } }
+    public string PlayerPrefsTubeKey { get { return GetGearKey(Gear.Tube); } set { SetGearKey(Gear.Tube, value); } }
+    public string PlayerPrefsJacketKey { get { return GetGearKey(Gear.Jacket); } set { SetGearKey(Gear.Jacket, value); } }
+    public string PlayerPrefsShoesKey { get { return GetGearKey(Gear.Shoes); } set { SetGearKey(Gear.Shoes, value); } }
 
-    // Index of the equipped item of each gear category; 0 means none.
-    public int SelectedHelmet;
-    public int SelectedMask;
-    public int SelectedSylinder;
-    public int SelectedTube;
-    public int SelectedJacket;
-    public int SelectedShoes;
+    // Same as GetSelected of the category; 0 means none.
+    public int SelectedHelmet { get { return GetSelected(Gear.Helmet); } set { SetSelected(Gear.Helmet, value); } }
+    public int SelectedMask { get { return GetSelected(Gear.Mask); } set { SetSelected(Gear.Mask, value); } }
+    public int SelectedSylinder { get { return GetSelected(Gear.Sylinder); } set { SetSelected(Gear.Sylinder, value); } }
+    public int SelectedTube { get { return GetSelected(Gear.Tube); } set { SetSelected(Gear.Tube, value); } }
+    public int SelectedJacket { get { return GetSelected(Gear.Jacket); } set { SetSelected(Gear.Jacket, value); } }
+    public int SelectedShoes { get { return GetSelected(Gear.Shoes); } set { SetSelected(Gear.Shoes, value); } }
 
     public int GetCoins()
     {
@@ -109,4 +129,27 @@
     {
         Object.FindObjectOfType<CustomPlayerComtroller>().SlowMotionEfect();
     }
+
+    public string GetGearKey(Gear gear)
+    {
+        return gearKeys[(int)gear];
+    }
+
+    public void SetGearKey(Gear gear, string key)
+    {
+        gearKeys[(int)gear] = key;
+    }
+
+    /// <summary>
+    /// Index of the equipped item of the category; 0 means none.
+    /// </summary>
+    public int GetSelected(Gear gear)
+    {
+        return selectedGear[(int)gear];
+    }
+
+    public void SetSelected(Gear gear, int index)
+    {
+        selectedGear[(int)gear] = index;
+    }
 }
